When the action control is refreshed for a different claim while the change-info panel is open, the panel stays open and its frame still shows the previous claim, although the question frame has already moved on. An auditor could end up entering changes against the wrong claim. Once a refresh moves to another claim, the change-info panel should be closed. If the claim is the same but its stage, sample type or job group differs, an open panel should stay open and show the new values. Frame addresses, existing public methods and first-load behaviour must keep working for pages hosting the control.

The control keeps the current claim in hidden fields, and refresh is where those fields are written. After storing them it calls GetQACount, which points iframe_UN1000Q at whatever the fields now hold. The change-info frame, iframe_CA1001Qb, gets its address only in iFrameSrc under the "OpenChangInfo" mode, which is the command path. Nothing in refresh touches that frame or the pn_ChangInfo panel around it, so two frames in one control can describe two different claims.

The framework makes this last. A server control's Visible flag and its attribute collection are both carried in view state between postbacks. Once pn_ChangInfo has been made visible and its frame given an address, both survive until some code changes them. The only lines that hide the panel sit in hideChangeInfo, which relies on the hosting page remembering to call it. A page elsewhere in the program declares this control as a field named uc_NewAction; whether it calls hideChangeInfo around a claim change still has to be checked.

A concrete case shows the mismatch. Suppose the fields hold claim A100, sample type 7, stage 2 and job group 1, and the user opens change info. The frame address becomes ../UN1000C.aspx?UC=A100&AS=2&JGN=1&ST=7. The page then refreshes the control for claim B200 with the other stored values equal. Today the question frame moves to ../UN1000Q.aspx?UC=B200&STN=7&AS=2&JGN=1, while the open change-info frame still carries UC=A100. With the new behaviour the question frame gets the same address as now, and the change-info panel is closed.

I close the panel on a claim switch rather than load the new claim into it. Opening change info is something the user asks for about one particular claim. Swapping the content underneath an open panel would look almost identical on screen, and that is exactly the confusion I want to avoid. Closing makes the switch obvious, and the next open command builds the address from the current fields anyway, so nothing is lost beyond one extra click.

The same claim moving to another stage is a different situation. The user is still on the claim they chose, so closing the panel would be needlessly abrupt, yet the old AS, JGN or ST value in the address is just as stale. If A100 goes from stage 2 to stage 4 with the panel open, the address today keeps AS=2. Under the new lines it becomes ../UN1000C.aspx?UC=A100&AS=4&JGN=1&ST=7 and the panel stays open. If nothing differs, the assigned address is identical to the one already there.

To tell a switch from a repeat, refresh has to know what the fields held before it overwrites them. I therefore take a snapshot as its first step and compare it after the new values are stored. Both sides of the comparison come from the hidden fields rather than one coming from the arguments. HiddenField returns an empty string when it has been given null, so reading both the same way stops a null argument from being mistaken for a different claim from an empty one.

The first load needs its own rule. Before any refresh the claim field is probably empty, and going from empty to A100 is not a switch between claims. If I counted it as one, a panel that starts out visible, or was opened too early, would suddenly be closed on first load. So an empty earlier number never counts as a switch. In that case the frame is simply pointed at the claim that has just arrived, which can only improve on an address without a claim number.

It is tempting to guard all of this with a check that pn_ChangInfo is visible. I avoid that deliberately. The Visible getter on a web control returns false whenever any container above it is hidden, even if the control's own flag is true. A page that hides this control, refreshes it and shows it again would slip past such a guard, and the old claim would reappear. Setting the flag to false on a switch regardless, and assigning the address otherwise, gives the right result in both situations. Assigning an address to a frame inside a closed panel has no visible effect, because the panel is not rendered.

For the snapshot I prefer a small private nested class over four more local strings. The four identifiers always travel together, and the question of whether this is another claim belongs with them. It also gives the three frame addresses a single home. At present they are concatenated in three separate places, two from hidden fields and one from a refresh argument, which is how one frame could be left behind while the others moved. It stays private, so hosting pages see no new type.

With that in place, iFrameSrc becomes the one method that points a frame at the current claim. It already switches on a mode string, so I give it modes for the question frame and the claim-detail frame beside the existing one, reusing the "OpenSME" name that PanelControl already knows. The command handler still passes the same "OpenChangInfo" name. I keep the mode strings because the command name is itself a string and the file's existing dispatch is built around them.

The panel side follows the same shape. PanelControl can open change info but has no matching close mode, although it has both for the question panel. I add that mode and let hideChangeInfo go through it, so the public method and the automatic close on a switch share one path. Callers of hideChangeInfo get the same result as today, namely pn_ChangInfo with its Visible flag set to false.

Order inside refresh matters. The comparison has to run after every hidden field is written, the job group included, because the re-pointed address contains JGN as well. Putting it straight after GetQACount satisfies that, since that call already depends on the fields being complete. The claim-detail frame then takes its address from the claim number stored in the same request, so for a given argument it receives the same text as before.

The addresses themselves must not drift. I keep the parameter names and their order as they are, including the difference between ST for change info and STN for questions. The target pages probably read exactly those names. Refresh, hideChangeInfo and hideSMEQA keep their signatures, so the page holding the control compiles as it does now. The one thing a host would notice is the intended one: an open change-info panel no longer survives a move to another claim, and it follows a change of stage, sample type or job group within the same claim.

A test should open change info for A100, refresh for B200 and assert that the panel is hidden, then open it again and assert that the address contains UC=B200. A second should refresh A100 from stage 2 to stage 4 and expect an open panel with AS=4. A third should refresh with identical values and expect both panel and address unchanged. Two more cases are worth pinning down: the first refresh from empty fields, which must not close anything, and a switch made while a parent container is hidden, after which showing the parent must not bring the old claim back.

@@ -2,6 +2,8 @@
  * Stores claim identifiers in hidden fields when refresh runs, then uses them to build query
  * strings for embedded iframes and to decide which panels are visible. The command and close
  * handlers read those hidden fields instead of taking arguments, so refresh must run first.
+ * When refresh moves to another claim it closes the change-info panel; when the claim stays the
+ * same it points the change-info iframe at the values just stored.
  * GetQACount reads a data source to label the SME question button and points the question iframe
  * at the current claim. A server validator checks whether claim detail has been keyed in, and
  * CheckClaimDetail exposes its result.
@@ -17,8 +19,58 @@
 
 public partial class SAM3_Control_UN2000_Action : System.Web.UI.UserControl
 {
+	// One claim as held in the hidden fields, together with the iframe URLs built from it.
+	private sealed class ClaimContext
+	{
+		private readonly string uniqueClaimNo;
+		private readonly string sampleTypeNo;
+		private readonly string auditStageNo;
+		private readonly string jobGroupNo;
+
+		public ClaimContext(string UniqueClaimNo, string SampleTypeNo, string AuditStageNo, string JobGroupNo)
+		{
+			uniqueClaimNo = UniqueClaimNo;
+			sampleTypeNo = SampleTypeNo;
+			auditStageNo = AuditStageNo;
+			jobGroupNo = JobGroupNo;
+		}
+
+		// An empty earlier claim number means that no claim was loaded yet, so the first load
+		// does not count as a switch.
+		public bool IsSwitchFrom(ClaimContext earlier)
+		{
+			return !string.IsNullOrEmpty(earlier.uniqueClaimNo) && earlier.uniqueClaimNo != uniqueClaimNo;
+		}
+
+		public string ChangeInfoUrl
+		{
+			get
+			{
+				return "../UN1000C.aspx?UC=" + uniqueClaimNo + "&AS=" + auditStageNo + "&JGN=" + jobGroupNo + "&ST=" + sampleTypeNo;
+			}
+		}
+
+		public string QuestionUrl
+		{
+			get
+			{
+				return "../UN1000Q.aspx?UC=" + uniqueClaimNo + "&STN=" + sampleTypeNo + "&AS=" + auditStageNo + "&JGN=" + jobGroupNo;
+			}
+		}
+
+		public string ClaimDetailUrl
+		{
+			get
+			{
+				return "../UN2000K.aspx?UC=" + uniqueClaimNo;
+			}
+		}
+	}
+
 	public void refresh(string UniqueClaimNo, string SampleTypeNo, string AuditStageNo, string JobTypeNo,string showdetail)
 	{
+		// Taken before the hidden fields are overwritten, to tell a claim switch from a reload.
+		ClaimContext earlier = ReadClaimContext();
 		hf_UniqueClaimNo.Value = UniqueClaimNo;
 		hf_SampleTypeNo.Value = SampleTypeNo;
 		hf_AuditStageNo.Value = AuditStageNo;
@@ -33,8 +85,9 @@
 			hf_JobGroupNo.Value = "2";
 		}
 		// Runs after the hidden fields are set because GetQACount builds the question iframe URL
-		// from them.
+		// from them. SyncChangeInfo needs the complete new values for the same reason.
 		GetQACount();
+		SyncChangeInfo(earlier);
         // The change-claim panel shows only for job type 1 at audit stage 2, 4 or 6, or for job
         // type 3 at any stage but 9. For example, type 3 at stage 9 hides both panels.
         if ((JobTypeNo == "1" && (AuditStageNo == "2" || AuditStageNo == "4" || AuditStageNo == "6"))||(JobTypeNo == "3" && AuditStageNo != "9"))
@@ -44,7 +97,7 @@
             if (hf_ShowDetail.Value == "1")
             {
                 pn_ClaimDetails.Visible = true;
-                iframe_UN2000K.Attributes.Add("src", "../UN2000K.aspx?UC=" + UniqueClaimNo);
+                iFrameSrc("OpenClaimDetails");
             }
             else
             {
@@ -59,12 +112,27 @@
 	}
 	public void hideChangeInfo()
 	{
-		pn_ChangInfo.Visible = false;
+		PanelControl("CloseChangInfo");
 	}
 	public void hideSMEQA()
 	{
 		GetQACount();
 		this.mpe_pn_Response.Hide();
+	}
+	// Keeps the change-info panel from showing a claim other than the one just stored. A switch
+	// closes it; otherwise its iframe takes the current stage, sample type and job group.
+	private void SyncChangeInfo(ClaimContext earlier)
+	{
+		// pn_ChangInfo.Visible is not tested here: it reads false while a parent is hidden, and
+		// the old claim would come back as soon as the parent is shown again.
+		if (ReadClaimContext().IsSwitchFrom(earlier))
+		{
+			PanelControl("CloseChangInfo");
+		}
+		else
+		{
+			iFrameSrc("OpenChangInfo");
+		}
 	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -80,18 +148,24 @@
 				break;
 		}
 	}
+	private ClaimContext ReadClaimContext()
+	{
+		return new ClaimContext(hf_UniqueClaimNo.Value, hf_SampleTypeNo.Value, hf_AuditStageNo.Value, hf_JobGroupNo.Value);
+	}
+	// Points the iframe that belongs to Mode at the claim now held in the hidden fields.
 	private void iFrameSrc(string Mode)
 	{
-		string UniqueClaimNo = hf_UniqueClaimNo.Value;
-		string AuditStageNo = hf_AuditStageNo.Value;
-		string JobGroupNo = hf_JobGroupNo.Value;
-		string SampleTypeNo = hf_SampleTypeNo.Value;
+		ClaimContext claim = ReadClaimContext();
 		switch (Mode)
 		{
-
+			case "OpenSME":
+				this.iframe_UN1000Q.Attributes.Add("src", claim.QuestionUrl);
+				break;
+			case "OpenClaimDetails":
+				this.iframe_UN2000K.Attributes.Add("src", claim.ClaimDetailUrl);
+				break;
 			case "OpenChangInfo":
-				this.iframe_CA1001Qb.Attributes.Add("src", "../UN1000C.aspx?UC=" + UniqueClaimNo + "&AS=" + AuditStageNo + "&JGN=" + JobGroupNo + "&ST=" + SampleTypeNo);
-
+				this.iframe_CA1001Qb.Attributes.Add("src", claim.ChangeInfoUrl);
 				break;
 		}
 	}
@@ -107,6 +181,9 @@
 				break;
 			case "OpenChangInfo":
 				pn_ChangInfo.Visible = true;
+				break;
+			case "CloseChangInfo":
+				pn_ChangInfo.Visible = false;
 				break;
 		}
 	}
@@ -129,7 +206,7 @@
 			lbt_QuestionToSME.Text = "Q to SME (0)";
 
 		}
-		iframe_UN1000Q.Attributes.Add("src", "../UN1000Q.aspx?UC=" + hf_UniqueClaimNo.Value + "&STN=" + hf_SampleTypeNo.Value + "&AS=" + hf_AuditStageNo.Value+ "&JGN=" + hf_JobGroupNo.Value);
+		iFrameSrc("OpenSME");
 	}
 
 	//一開始Claim4401撈changeinfo在輸入claimdetail
